The login settings menu test changes the game's screen resolution and only puts it back on its very last line. If any check or wait before that line fails, the resolution stays at 1280x720 or 1366x768 for every later test in the shared Unity collection. Those tests would then fail or pass for reasons that have nothing to do with them. The test also checks only the width after each save, so a menu that applied the wrong height would go unnoticed. The resolution should be restored whatever happens. Both dimensions of each chosen resolution should be checked.

The first test opens the settings menu at login and picks 1280x720 in `resolutionDrop`. It saves with `saveConfigBtn` and asserts `Screen.width` is 1280. It then picks 1366x768 and leaves through `escButton` and `confirmBt`, asserting `Screen.width` is 1366. It waits for `saveConfigBtn` to disappear. Last, it calls `Screen.SetResolution(1920, 1080, true)` to undo what it did. That restore is just another statement in the `using` block. Any exception before it skips it: a failed `Assert.Equal`, a failed `Assert.DoesNotContain`, or a `game.Until` that gives up. The `using` only disposes the `GameRun`. Nothing about the disposal suggests it touches `Screen`, so the resolution is probably left as the test set it.

This matters because the class is in `[Collection("Unity")]`. Every test in that collection shares one engine process and runs one after another, so `Screen` is shared state. Suppose the menu fails to close after the Esc confirmation. The `Until` throws, and the next test starts at 1366x768. Anything there that lays out or reads the screen then behaves differently. The real failure gets buried under side effects in unrelated tests, which is the kind of cascade that makes a broken suite hard to read.

The obvious fix is to make the restore unconditional with try/finally around everything after `game.Start()`. I could move the restore into `GameRun`'s dispose instead. That would change shared test infrastructure other tests rely on, and only this test changes the resolution. It is the test's own mess to clean up, so the cleanup belongs here.

I also want to stop hardcoding 1920x1080 full screen as "the original". The honest thing to restore is whatever the host had when this test started. I read `Screen.width`, `Screen.height` and `Screen.fullScreen` right after `game.Start()`, before the menu can touch them, and hand those back to `Screen.SetResolution` in the finally block. If the host starts at 1920x1080 full screen, as the old restore line implies, the end state is the same as today. If the host configuration ever changes, the test follows it instead of forcing a resolution nobody else asked for. I capture after `Start` rather than before, because the host may set its own resolution while starting.

Two examples. Suppose the Esc confirmation does not close the menu. Today the `Until` throws and the screen stays 1366 wide for the rest of the collection. With the new lines the same failure is reported, and the finally block puts the screen back to the captured values. Suppose the save path applies 1280 but keeps the old height. Today that passes, because only the width is asserted. With the new lines `Assert.Equal(720, Screen.height)` fails, naming the expected 720 and the height actually found. The same applies to 768 after the Esc confirmation. The dropdown text already names both numbers, so checking the height only sharpens what the test already claims. This assumes the test host's `Screen.height` tracks `SetResolution` the way `Screen.width` plainly does, which is probably so.

The other checks stay exactly as they are. The menu opens on its environment page without `personalTab`. The widths are 1280 and 1366. The menu closes after the confirmed Esc. They move into the try block with one more level of indentation, in the same order, with the same comment. Nothing is loosened and no assertion is dropped.

The tutorial test does not touch the screen, so it needs no cleanup of this kind. I leave it alone.

@@ -19,21 +19,32 @@
             using (GameRun game = new GameRun())
             {
                 game.Start();
-                game.Do("click settingBtn");
-                // outside a ride the menu opens on page 1 without its tab buttons (a ride's ShowMenu shows them)
-                game.Until(() => game.Screen().Contains("[button] saveConfigBtn"), "the settings menu");
-                Assert.DoesNotContain("personalTab", game.Screen());
-                game.Do("type resolutionDrop 1280x720");
-                game.Do("click saveConfigBtn");
-                Assert.Equal(1280, Screen.width);
+                // the host's own resolution, which the later tests of the collection expect back even if this one fails
+                int width = Screen.width, height = Screen.height;
+                bool fullScreen = Screen.fullScreen;
+                try
+                {
+                    game.Do("click settingBtn");
+                    // outside a ride the menu opens on page 1 without its tab buttons (a ride's ShowMenu shows them)
+                    game.Until(() => game.Screen().Contains("[button] saveConfigBtn"), "the settings menu");
+                    Assert.DoesNotContain("personalTab", game.Screen());
+                    game.Do("type resolutionDrop 1280x720");
+                    game.Do("click saveConfigBtn");
+                    Assert.Equal(1280, Screen.width);
+                    Assert.Equal(720, Screen.height);
 
-                game.Do("type resolutionDrop 1366x768");
-                game.Do("click escButton");
-                GameRun.Frames(1);
-                game.Do("click confirmBt");
-                Assert.Equal(1366, Screen.width);
-                game.Until(() => !game.Screen().Contains("saveConfigBtn"), "the menu to close");
-                Screen.SetResolution(1920, 1080, true);
+                    game.Do("type resolutionDrop 1366x768");
+                    game.Do("click escButton");
+                    GameRun.Frames(1);
+                    game.Do("click confirmBt");
+                    Assert.Equal(1366, Screen.width);
+                    Assert.Equal(768, Screen.height);
+                    game.Until(() => !game.Screen().Contains("saveConfigBtn"), "the menu to close");
+                }
+                finally
+                {
+                    Screen.SetResolution(width, height, fullScreen);
+                }
             }
         }
 
